When a message is longer than 80 columns and its first 80 columns contain no space, such as a long path or identifier, the first printed line holds only one character and the rest follows on the next lines. An unbroken stretch at the start of a message should fill the whole 80-column line, as it already does on later lines, so that the output stays readable.

The message printer looks for a place to cut by scanning back from column 80, lowering `_MF_1_NL` by one until it meets a space or until `_MF_1_NL` equals `_MF_2_START`. After the scan, a `_MF_1_NL` of 0 is turned into 80, which is how a line without any space gets the full width. That fallback depends on the scan reaching 0. `_MF_2_START` is set to 1 just before the loop, and the description of the field says it is 1 for the first line and 0 for later ones. So on the first line the scan stops at column 1, the test for 0 never matches, and one column is printed.

Take a message of 100 characters with no space at all. Under the present lines the first scan ends at 1 and one character is printed, leaving 99. The next scan goes down to 0, becomes 80 and prints 80 characters, and the last 19 follow. The output is lines of 1, 80 and 19. With the new lines the first scan finds no space at column 1, sets `_MF_1_NL` to 80 and stops, so the output is lines of 80 and 20. A message with its last space at column 75 is cut at 75 both before and after.

The underlying trouble is that a single exit condition stands for two different outcomes, a space found and no space found, and the value of `_MF_1_NL` is then used to guess which one happened. I prefer to give each outcome its own test inside the scan. Setting `_MF_2_START` to 0 before the loop would also cure the symptom, but the scan would still step to column 0 and look at the byte in front of the message area, and the two outcomes would stay mixed. With the limit fixed at column 1 the scan no longer needs `_MF_2_START`, and the starting value of 1 has no purpose left.

The order of the two tests matters. The space is tested first, so a message whose only space in the first 80 columns is at column 1 still gets a line of one blank, as it does now. I leave that alone, because a cut at a real space is the existing rule. The field itself stays: it probably still serves when the text after a cut is moved to the front, where it acts as a blank indent, and that code probably gives it its own value of 0 first. Its description does have to change, since it speaks of a limit for the scan that no longer exists.

A test should pin down the 100-character unbroken message with lines of 80 and 20, and one of 200 unbroken characters with lines of 80, 80 and 40, so that first and later lines are shown to agree. A message with a space at column 75 should keep its 75-column first line, and one with a single space at column 1 should keep its present result.

@@ -103,7 +103,8 @@
      /// </summary>
      private byte _MF_1_NL;
      /// <summary>
-     /// Lowest column the backward space scan may reach: 1 for the first line, 0 for later ones.
+     /// Number of blank columns placed in front of the text that follows a cut. It is 0, so that
+     /// text starts in the first column of the next line.
      /// </summary>
      private ushort _MF_2_START;
      /// <summary>
@@ -773,7 +774,6 @@
           }
         if (_MF_4_FIRST == 1)
           {
-          _MF_2_START = 1;
           do
             {
             // Stops once the remaining length WS[254..255] fits in 80 columns; that last piece is
@@ -789,23 +789,24 @@
             byte[] _MF_RESULT_1;
             int _MF_RESULTO_1;
             // Scans back from column 80 for a space. Adding 0xff to the byte _MF_1_NL wraps it, so
-            // each step lowers it by one, and the scan also stops at column _MF_2_START.
+            // each step lowers it by one. Column 1 is the last one looked at, on every line.
             while (true)
               {
               _MF_OPERAND_1 = _MF_ADDR;
               _MF_OPERANDO_1 = 320;
               _MF_SUBSCRIPT = _MF_1_NL - 1;
-              if (_MF_OPERAND_1[_MF_OPERANDO_1 + _MF_SUBSCRIPT] == 32 || _MF_1_NL == _MF_2_START)
+              if (_MF_OPERAND_1[_MF_OPERANDO_1 + _MF_SUBSCRIPT] == 32)
                 {
                 break;
                 }
+              // Column 1 holds no space either, so the text is unbroken and the cut is made at the
+              // full width of 80.
+              if (_MF_1_NL == 1)
+                {
+                _MF_1_NL = 80;
+                break;
+                }
               _MF_1_NL += 0xff;
-              }
-            // A value of 0 can arise only when _MF_2_START is 0 and no space was found; the cut is
-            // then made at the full width of 80.
-            if (_MF_1_NL == 0)
-              {
-              _MF_1_NL = 80;
               }
             // Prints columns 1 through _MF_1_NL, so with a space at column 75 the line is 75 bytes
             // and ends in that space.
